The code that keeps track of which groups a resource belongs to works out "does this resource have a group set" three separate times, each written a little differently, and only one of them deals with a null resource key on the spot. The handler for created resources also buries its work inside a combined condition instead of turning away irrelevant events first. Please make the lookup rule live in one place and the handlers read alike, so that a later change to the rule cannot miss a spot. Results, locking and the public members must stay exactly as they are.

The awkwardness is in how a resource's group set is found. `getResourceGroups`, `resourceLinkCreated` and `resourceLinkDeleted` each declare an unassigned `HashSet<object> groups` and then fill it through `_resourceGroups.TryGetValue` with an `out` argument. The three conditions differ: the first joins a null test on the key with a negated lookup, the second is only the negated lookup, and the third is the positive one. A reader has to compare them to see that they ask the same question.

The null test matters because a `Dictionary` throws `ArgumentNullException` when asked to look up a null key. In `getResourceGroups` the test sits inside the lookup condition, while the two link handlers have an early return ahead of their lock. The rule "no key or no entry means no set" is therefore real, but only one of the three lookups states it in full.

I want one private method, `findGroups`, that returns the live set or null. It carries the fullest of the three conditions, so a null key and a key without an entry both give null. Each caller then tests a local variable against null, which reads the same everywhere and leaves the `out` declaration in a single place.

The code could also suggest a method that finds or creates the set, since `resourceLinkCreated` makes one when none exists. I am leaving creation there, because it is the only place that needs it. A reading method that inserted an entry as a side effect would be wrong for `getResourceGroups`, and a flag to switch creation on would put back the kind of variation I am trying to get rid of. Returning an empty set instead of null is no better: the creating handler has to tell "no entry" from "an entry that is empty", and an unlink can leave an empty set behind, as the comment in `resourceLinkDeleted` says.

Locking needs care. `findGroups` hands back the very set stored in the dictionary, so it is only safe while the instance lock is held. All three callers already make the lookup inside `lock (this)`, and I keep the calls there. I do not take the lock again in the new method; the lock is reentrant, so doing so would be harmless, but it would wrongly hint that the returned set is safe to use afterwards. The comment on the method states the condition, and `getResourceGroups` still copies into a fresh array.

`resourceCreated` has the other uneven shape. Its lock is nested under `isGroup && resItem != null && resItem.ResKey != null`, where the link handlers return early and then lock. I turn the condition round into `!isGroup || resItem == null || resItem.ResKey == null` with a return. Short-circuiting keeps the order of evaluation, so `ResKey` is still never read from a null item, and a plain resource still leaves without touching the lock. `resourceModified` forwards to this method and needs nothing.

Some values show that the results hold. Suppose "r1" has a set containing only "g1". Today `getResourceGroups("r1")` finds the set and returns a one-element array; with `findGroups` it gets the same set and copies it the same way. For "r9", which has no entry, and for null, the present condition is true and a zero-length array comes back; under the new lines `findGroups` gives null and the same return is reached. For `resourceCreated` with an item whose `ResKey` is "g1", passing true adds "g1" to `_groups` both ways, and passing false adds nothing both ways.

No public signature moves. `ResourceCategory` constructs this cache without arguments and exposes it to its subclasses through a protected property, and both keep working. Tests should pin down the null and unknown keys in `getResourceGroups`, a second link for the same resource joining the existing set rather than replacing it, an unlink for a resource with no entry doing nothing, and a null item passed to `resourceCreated` being ignored. It is also worth checking that altering a returned array does not affect the next call, since the new method makes the live set easier to reach from inside the class.

@@ -40,8 +40,8 @@
         {
             lock (this)
             {
-                HashSet<object> groups;
-                if (resourceKey == null || !_resourceGroups.TryGetValue(resourceKey, out groups))
+                HashSet<object> groups = findGroups(resourceKey);
+                if (groups == null)
                     return new object[0];
                 // Copies into a fresh array so the caller never holds the live set; the order
                 // follows HashSet enumeration, which is unspecified.
@@ -51,14 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// The live set of group keys stored for the resource, or null when the key is null or has
+        /// no entry. Call it only while holding the lock, and never hand the set to a caller.
+        /// </summary>
+        private HashSet<object> findGroups(object resourceKey)
+        {
+            HashSet<object> groups;
+            if (resourceKey == null || !_resourceGroups.TryGetValue(resourceKey, out groups))
+                return null;
+            return groups;
+        }
+
         public void resourceCreated(IResItem resItem, bool isGroup)
         {
-            if (isGroup && resItem != null && resItem.ResKey != null)
+            if (!isGroup || resItem == null || resItem.ResKey == null)
+                return;
+            lock (this)
             {
-                lock (this)
-                {
-                    _groups.Add(resItem.ResKey);
-                }
+                _groups.Add(resItem.ResKey);
             }
         }
 
@@ -98,8 +109,8 @@
                 return;
             lock (this)
             {
-                HashSet<object> groups;
-                if (!_resourceGroups.TryGetValue(resourceKey, out groups))
+                HashSet<object> groups = findGroups(resourceKey);
+                if (groups == null)
                 {
                     groups = new HashSet<object>();
                     _resourceGroups.Add(resourceKey, groups);
@@ -117,10 +128,10 @@
                 return;
             lock (this)
             {
-                HashSet<object> groups;
+                HashSet<object> groups = findGroups(resourceKey);
                 // Unlinking leaves the group known and keeps an empty set if that was the
                 // resource's last link.
-                if (_resourceGroups.TryGetValue(resourceKey, out groups))
+                if (groups != null)
                     groups.Remove(resGroupKey);
             }
         }
